A mission can hold several rewards blocks, but nothing on the mission says what they pay altogether. Code that reads only the first block misses the gold, cards and stars of the rest. It should be possible to ask a mission for its whole payout from those blocks as one reward, without altering the loaded data, so that screens can show the full amount.

Rewards is a List<MissionReward>, and each entry carries its own Gold, Cards and Stars. The data model therefore allows more than one block per mission, yet offers only the raw list. Whoever wants the full payout has to loop over it and merge two lists and a number by hand. The easy shortcut is to take index 0, and the mission detail popup does exactly that when it walks the stars. That is correct only while the first block holds everything.

I want the mission to do the adding up, because it owns the list. The natural result type is MissionReward itself, since it already has the three fields a total needs, and code that can display one block can display the sum. Separate totals for gold, cards and stars would mean three loops and three members for one question. So I give MissionReward an Add that takes in another reward, and Mission a GetTotalReward that starts from an empty reward and adds each block in order.

Take a mission with two blocks: the first with Gold 100, Cards 12 and one star, the second with Gold 50, Cards 12 and 30, and Stars left null. Today Rewards[0] gives 100 gold, card 12 and the star, and the second block goes unnoticed. GetTotalReward gives Gold 150, Cards 12, 12, 30 and that one star. Card 12 stays in twice on purpose, because two blocks each granting it are two copies. With an empty Rewards list the total is Gold 0 with two empty lists, whereas Rewards[0] throws.

The total must be a fresh object with fresh lists. If I began with the first block and added the others to it, every call would inflate the loaded mission, and a popup opened twice would show a growing sum. The star objects themselves are shared with the blocks, which is fine for display but worth stating in the summary. A block built with the default constructor has null Cards and Stars, so Add treats a null list on the incoming reward as nothing to add. A null Rewards list is different: it means the mission was never filled, and I let that throw instead of reporting a payout of nothing. Mission also has a separate Money value, read from its own node; I leave it out of the total and say so, because it does not belong to any block.

Existing callers keep what they have, since the properties are untouched and Rewards[0] still returns the first block. The header comment describes MissionReward as one block only, so it needs a few more words. A test should pin down the two-block example, the empty list, a block with null Stars, and that calling GetTotalReward twice gives equal totals while the first block still has Gold 100 and a single card.

@@ -1,7 +1,7 @@
 /*
  * Mission data as MissionMapper reads it: map placement, costs and payouts, speech before and
  * after completion, the enemy deck, star rewards and combat visuals. MissionReward groups the
- * gold, card IDs and stars of one rewards block.
+ * gold, card IDs and stars of one rewards block, or of all blocks of a mission added up.
  */
 using System.Collections.Generic;
 using Tyrant.Utils;
@@ -49,6 +49,22 @@
 
     public List<MissionReward> Rewards { get; set; }
 
+    /// <summary>
+    /// Adds up all rewards blocks, in order, into a new MissionReward. The blocks themselves are
+    /// not changed, but the star objects are shared with them. Money is not part of the total.
+    /// Rewards must be non-null.
+    /// </summary>
+    public MissionReward GetTotalReward()
+    {
+        var total = new MissionReward { Cards = new List<int>(), Stars = new List<MissionStar>() };
+        foreach (var reward in Rewards)
+        {
+            total.Add(reward);
+        }
+
+        return total;
+    }
+
     public int ReqMissionID { get; set; }
 
     // combat details
@@ -87,6 +103,24 @@
     public List<MissionStar> Stars { get; set; }
 
     /// <summary>
+    /// Adds the gold, cards and stars of another reward to this one. Repeated card IDs are kept.
+    /// A null list in the other reward counts as empty; the lists of this one must be non-null.
+    /// </summary>
+    public void Add(MissionReward other)
+    {
+        Gold += other.Gold;
+        if (other.Cards != null)
+        {
+            Cards.AddRange(other.Cards);
+        }
+
+        if (other.Stars != null)
+        {
+            Stars.AddRange(other.Stars);
+        }
+    }
+
+    /// <summary>
     /// Shows only the first card ID and the first star, or "0" when a list is empty. Cards and
     /// Stars must both be non-null.
     /// </summary>
